A ValueEntity can be edited in place through data binding, but an edit cannot be abandoned: every setter takes effect at once and the earlier texts are lost. Make the class support the standard begin, commit and cancel editing contract of .NET data binding. Cancelling must bring back all five texts, including InternalDisplayName, and tell listeners about each one that really changes back; setters keep their present behaviour. IsSelected is a pick, not content, so cancelling leaves it alone. A clone taken during an edit starts with no edit open, and serialized data must stay as it is.

ValueEntity is a mutable object meant for binding. Its header says that four string fields raise PropertyChanged when set, and the class declares INotifyPropertyChanged, IEquatable and ICloneable. What it lacks is any notion of an edit in progress. Once a setter has run, the earlier text is gone unless the caller kept it, so a user who changes a name and then backs out has no support from the object itself.

The only help today is Clone, which gives an independent copy. A screen can edit the copy and discard it, or keep a copy and write the fields back by hand. Both put the burden on each caller, and writing back by hand invites forgetting a field. InternalDisplayName is the likely one to be missed, because it behaves differently from the other texts. RulesService fills it separately from DisplayName, sometimes with a group name in front, so losing it matters.

The platform already has a contract for this: IEditableObject, in System.ComponentModel, the same namespace as INotifyPropertyChanged. Bound grids and collection views look for it and call BeginEdit, EndEdit and CancelEdit themselves. Implementing it is better than inventing my own pair of methods, because views that know the contract need no further code. The consequence is that a grid bound to these values starts to undo cancelled edits, which is exactly the wanted outcome.

For the remembered state I use Clone rather than a separate holder type. It copies every field already, and it clears the listeners, so the remembered copy holds no reference to a view. A single private field, beforeEdit, points to that copy, and null means that no edit is open. That avoids a second flag that could disagree with the field.

BeginEdit has to tolerate repetition. Binding code may call it more than once for one logical edit, for instance at cell level and again at row level. If each call took a new copy, the second would remember a half-edited state and cancelling would restore that. So only the first call takes a copy, and later ones do nothing until the edit is closed. EndEdit simply drops the copy, and both EndEdit and CancelEdit are harmless when no edit is open.

CancelEdit could assign through the public properties, which would be shorter. I decide against it for two reasons. Each of the four notifying setters would raise its event while the remaining texts still hold edited values, so a listener could see an old InternalName beside a new InternalValue; since equality rests on InternalName, that is an unpleasant moment to run a lookup. And the InternalDisplayName setter does not notify, so a bound text box would go on showing the abandoned text. Instead I compare first, put all five fields back, and only then notify.

Notifications go only to texts that actually differ from the remembered ones. Take a value with DisplayName "Urgent" and InternalValue "7". A user changes the first to "Urgnt" and the second to "8", then backs out. At present nothing receives the cancellation, and the object stays at "Urgnt" and "8". With the new behaviour the remembered copy holds "Urgent" and "7"; both are put back, and listeners hear DisplayName and then InternalValue, each seeing the fully restored object. The other three texts are equal to their copies, so nothing is raised for them.

A second input covers the quiet property. InternalDisplayName starts as "Marks.Urgent", becomes "Marks.Other" during the edit, and the edit is cancelled. The setter itself stays silent, as the header says, but the cancellation restores "Marks.Urgent" and raises one PropertyChanged for it. I keep the setter as it is, since making it notify would be a wider change that this need does not require. The header therefore has to speak of setters that do not notify, not of a field that never does.

IsSelected needs a deliberate decision. The multi-select combo box sets it from its selected values and reads it to build its lists, so it records what is picked and not what the value says. Correcting a name and giving up should not undo a pick made in the meantime. The copy does contain the flag, because Clone takes everything, but CancelEdit ignores it. I state this in the comment on the method and in the header, so that it does not look like an oversight.

The order inside CancelEdit also matters for re-entrancy. A listener may react to a notification by opening a new edit or even by cancelling again. I clear beforeEdit before anything else happens, so a nested BeginEdit remembers the restored texts and a nested CancelEdit finds nothing to do. If the field were cleared at the end, it would silently wipe out an edit opened by a listener.

Clone needs one more line. It rests on MemberwiseClone, so a value cloned in the middle of an edit would otherwise carry the same remembered copy. Cancelling on the clone would then throw its texts back to a state that belongs to somebody else's edit. Setting beforeEdit to null on the copy keeps the promise that it can be edited independently. The clone keeps the current, possibly unconfirmed texts, as it does today.

Serialization must not notice any of this. The class is both Serializable and a data contract. The new field has no DataMember, so the data contract is unchanged, and it is marked NonSerialized, so the binary form gains no member either. A value sent in the middle of an edit arrives with its current texts and no open edit. The comment on OnPropertyChanged also needs a small addition, because a subclass overriding it now hears about cancelled texts as well as the four setters.

A test should pin down the two examples above, including that a listener reading the whole object at the first notification sees every text restored. It should also check that a second BeginEdit keeps the first state, that CancelEdit after EndEdit changes nothing and raises nothing, and that IsSelected survives a cancellation. Further cases are a clone taken during an edit, whose CancelEdit must do nothing, and a listener that calls BeginEdit while being notified. A data contract round trip in the middle of an edit should give the current values with no edit open.

@@ -1,8 +1,10 @@
 /*
  * Represents one selectable value of a column, pairing display text with an internal name and
  * value. Four string fields are data members and raise PropertyChanged on set; InternalDisplayName
- * and IsSelected are plain fields that neither notify nor travel with data contract serialization.
- * Equality looks only at InternalName, and Clone yields an independent copy.
+ * and IsSelected are plain fields whose setters do not notify and which do not travel with data
+ * contract serialization. Equality looks only at InternalName, and Clone yields an independent copy.
+ * An edit is opened with BeginEdit and then kept with EndEdit or undone with CancelEdit, which
+ * brings back every text but leaves IsSelected alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +17,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class ValueEntity : INotifyPropertyChanged, IEquatable<ValueEntity>, ICloneable
+    public class ValueEntity : INotifyPropertyChanged, IEquatable<ValueEntity>, ICloneable, IEditableObject
     {
         #region Properties
 
@@ -40,6 +42,13 @@
         /// </summary>
         bool isSelected;
 
+        /// <summary>
+        /// Copy taken when an edit begins, null while no edit is open. Never serialized, so a value
+        /// sent or stored in the middle of an edit carries its current texts and no open edit.
+        /// </summary>
+        [NonSerialized]
+        ValueEntity beforeEdit;
+
         public string DisplayNameResourceId
         {
             get { return displayNameResourceId; }
@@ -97,7 +106,7 @@
 
         /// <summary>
         /// Virtual, so a subclass can observe or replace notification for the four notifying
-        /// setters.
+        /// setters and for the texts that CancelEdit puts back.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -105,6 +114,69 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        #endregion
+
+        #region IEditableObject
+
+        /// <summary>
+        /// Opens an edit by remembering the present state. Bound views may call this more than once
+        /// for one edit, so a call while an edit is open keeps the state remembered first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (beforeEdit == null)
+            {
+                beforeEdit = (ValueEntity)Clone();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current texts and closes the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Puts back the texts remembered by BeginEdit and notifies for each one that differs,
+        /// InternalDisplayName included. IsSelected is a pick and not content, so it stays as it
+        /// is. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            ValueEntity saved = beforeEdit;
+            if (saved == null)
+                return;
+
+            // Closed first, so that a listener may open a new edit while it is being notified.
+            beforeEdit = null;
+
+            bool resourceIdDiffers = displayNameResourceId != saved.displayNameResourceId;
+            bool displayNameDiffers = displayName != saved.displayName;
+            bool internalNameDiffers = internalName != saved.internalName;
+            bool internalValueDiffers = internalValue != saved.internalValue;
+            bool internalDisplayNameDiffers = internalDisplayName != saved.internalDisplayName;
+
+            // All texts are back before the first notification, so no listener sees a mixture.
+            displayNameResourceId = saved.displayNameResourceId;
+            displayName = saved.displayName;
+            internalName = saved.internalName;
+            internalValue = saved.internalValue;
+            internalDisplayName = saved.internalDisplayName;
+
+            if (resourceIdDiffers)
+                OnPropertyChanged("DisplayNameResourceId");
+            if (displayNameDiffers)
+                OnPropertyChanged("DisplayName");
+            if (internalNameDiffers)
+                OnPropertyChanged("InternalName");
+            if (internalValueDiffers)
+                OnPropertyChanged("InternalValue");
+            if (internalDisplayNameDiffers)
+                OnPropertyChanged("InternalDisplayName");
         }
 
         #endregion
@@ -127,10 +199,11 @@
 
         public object Clone()
         {
-            // Shallow copy; the string fields are immutable and listeners are not shared, so the
-            // copy can be edited independently.
+            // Shallow copy; the string fields are immutable, and neither listeners nor an open edit
+            // are shared, so the copy can be edited independently.
             ValueEntity copy = (ValueEntity)this.MemberwiseClone();
             copy.PropertyChanged = null;
+            copy.beforeEdit = null;
             return copy;
         }
 
